Moving to the next or previous cell in a repeating field group can send focus to a hidden field, where the user cannot type. Next and previous should pass over hidden fields, both within a row and across rows, and leave the group from the first or last visible cell.

Both navigation handlers choose their target purely by position in fieldDefinitions. Next goes to index + 1 and treats only fieldDefinitions.Count - 1 as the end of a row. Previous goes to index - 1 and treats only index 0 as the start. Neither looks at IsHidden, so a hidden column still counts as a stop and also decides where the row ends. With fields A, B, C in group 4 and B hidden, Next from A in row 0 asks FocusCoordinator for "Document.Field.B[0].Group4". There is probably nothing there to take focus.

I want each handler to search for the nearest field that is not hidden and let that result drive the existing branches. In the example, Next from A then targets "Document.Field.C[0].Group4". If C is the hidden one and there are two rows, Next from B in row 1 targets C[1] today. With the search it finds nothing to the right and raises NextFieldNavigationRequest under the group's Name. The document-level view model subscribes to both outward events, so it can carry focus on from there. Removing hidden fields from fieldDefinitions would be shorter, but that list probably serves more than navigation, so I check at the moment of the request. I leave read-only fields reachable, because skipping them would be a separate decision.

The edges need care. FindIndex accepts a start equal to Count and returns -1, so Next from the last field is safe. FindLastIndex rejects a start of -1, so Previous searches only when index is above 0. An unknown name in Previous currently falls through to the row above, even from row 0; requiring index >= 0 before forwarding outward keeps that. Wrapping needs the first or last visible field of the other row, and if every field is hidden it falls back to the same positions as now. e.Handled is still set in Next and still not set in Previous.

Tests should pin a hidden field in the middle, at the start and at the end, in both directions. They should cover wrapping between rows and the outward event from the first and last visible cells, and confirm that a group with nothing hidden gets the same targets as before. I still have to check that the fields in each row report the same IsHidden as the definitions, since the handlers consult the definitions. The comments that speak of first and last cells also need to say that hidden fields do not count.

@@ -6,7 +6,7 @@
  * once per field, carrying that field's values across all rows. groupValues is a flat cache of
  * every row's value view models; Values fills it lazily, and AddGroup and DeleteGroup keep it in
  * step. Navigation runs across a row, wraps to the next or previous row, and leaves the group
- * through its own events only at the first or last cell.
+ * through its own events only at the first or last cell that is not hidden.
  */
 using Obnevio.QuickFields.DocumentModule.Events;
 using Obnevio.QuickFields.DocumentModule.Views;
@@ -547,6 +547,7 @@
         }
 
         /// <summary>
+        /// Hidden fields are passed over, so first and last below mean first and last visible.
         /// The very first cell (first field, row 0) is forwarded outward under this group's Name.
         /// Otherwise focus moves left in the same row, or from the first field to the last field of
         /// the row above. With fields A, B, C in group 4, Previous from A in row 2 targets
@@ -555,7 +556,9 @@
         private void Process_PreviousFieldNavigationRequest(object sender, FieldValueRequestArgs e)
         {
             int index = fieldDefinitions.FindIndex(f => f.Name == e.FieldName);
-            if (index == 0 && e.FieldValue.Index == 0)
+            // FindLastIndex rejects a start of -1, so the search runs only past the first field.
+            int prevIndex = index > 0 ? fieldDefinitions.FindLastIndex(index - 1, f => !f.IsHidden) : -1;
+            if (index >= 0 && prevIndex == -1 && e.FieldValue.Index == 0)
             {
                 if (this.PreviousFieldNavigationRequest != null)
                 {
@@ -565,20 +568,21 @@
             }
             else
             {
-                if (index > 0)
-                {
-                    IFieldViewModel prevField = fieldDefinitions[index - 1];
+                if (prevIndex >= 0)
+                {
+                    IFieldViewModel prevField = fieldDefinitions[prevIndex];
                     FocusCoordinator.NavigateTo(string.Format("Document.Field.{0}[{1}].Group{2}", prevField.Name, e.FieldValue.Index, GroupID));
                 }
                 else
                 {
-                    IFieldViewModel lastField = fieldDefinitions[fieldDefinitions.Count - 1];
+                    IFieldViewModel lastField = fieldDefinitions.FindLast(f => !f.IsHidden) ?? fieldDefinitions[fieldDefinitions.Count - 1];
                     FocusCoordinator.NavigateTo(string.Format("Document.Field.{0}[{1}].Group{2}", lastField.Name, e.FieldValue.Index - 1, GroupID));
                 }
             }
         }
 
         /// <summary>
+        /// Hidden fields are passed over, so first and last below mean first and last visible.
         /// Unknown field names are ignored and left unhandled. The last field in the last row is
         /// forwarded outward, and the last field in another row jumps to the first field of the
         /// next row; any other field moves right. With fields A, B, C and three rows, Next from C
@@ -591,9 +595,10 @@
             {
                 return;
             }
-            if (index == fieldDefinitions.Count - 1)
-            {
-                // Final field
+            int nextIndex = fieldDefinitions.FindIndex(index + 1, f => !f.IsHidden);
+            if (nextIndex == -1)
+            {
+                // Final visible field
                 if (e.FieldValue.Index == (fieldGroups.Count - 1))
                 {
                     if (NextFieldNavigationRequest != null)
@@ -604,13 +609,13 @@
                 }
                 else
                 {
-                    IFieldViewModel firstField = fieldDefinitions[0];
+                    IFieldViewModel firstField = fieldDefinitions.Find(f => !f.IsHidden) ?? fieldDefinitions[0];
                     FocusCoordinator.NavigateTo(string.Format("Document.Field.{0}[{1}].Group{2}", firstField.Name, e.FieldValue.Index + 1, GroupID));
                 }
             }
             else
             {
-                IFieldViewModel nextField = fieldDefinitions[index + 1];
+                IFieldViewModel nextField = fieldDefinitions[nextIndex];
                 FocusCoordinator.NavigateTo(string.Format("Document.Field.{0}[{1}].Group{2}", nextField.Name, e.FieldValue.Index, GroupID));
             }
             // Set on every path that gets here, including an outward forward that had no
